When the corner radius is larger than half of a side, the rounded rectangle gives skewed layout vectors. A node exactly at the center is still pushed, and the push flips sign abruptly for a node just across the center line. Small rectangles with a generous radius run into this easily. Callers should be able to ask, at construction or later, that an oversized radius be limited to what the rectangle can hold when vectors are computed. It must be off by default, so existing results stay, and the radius a caller reads back must remain the one that was set.

The layout vector rests on two half extents, the rectangle's width and height minus twice the corner radius, each divided by two. That subtraction assumes the radius fits. Once the radius exceeds half a side, the matching extent becomes negative, and the comment between the two declarations says so outright. Nothing in those lines deals with the consequence.

The consequence shows in the side tests. They ask whether the distance from the center is greater than the half extent, and a negative extent makes that true even for a distance of zero. A node in the very middle therefore counts as lying beyond the straight part and receives a push, although the middle is the one place where neither direction is preferable.

Take a rectangle at the origin, 200 wide and 60 high, with radius 50. The center is at 100, 30, the half width is 50 and the half height is -20. For a node at the center both distances are 0, so x gets 0. The vertical test then goes to its else part, where 0 is greater than -20, and y becomes (0 - 20) / 50, which is -0.4. Move the node up by one unit and dy is 1, so the first part applies and gives (1 + 20) / 50, which is 0.42. The push jumps by more than 0.8 across a single unit.

At the outer edge the same input behaves properly: dy = 30 gives (30 + 20) / 50 = 1. I want to keep that property, a push of 1 at the border of the rectangle, and have it fall to 0 at the center line. Using the largest radius the rectangle can hold does exactly this. Half the shorter side is 30, the half height becomes 0 and the half width 70. The center node gets 0, dy = 1 gives 1 / 30, roughly 0.033, dy = 15 gives 0.5 and dy = 30 gives 1.

The tempting shortcut is to raise a negative half extent to zero and leave the radius alone. That cures the center, but the division still uses 50, so the node at the top edge gets 30 / 50 = 0.6 rather than 1. Extent and divisor describe the same band along the side, so they have to come from the same radius. That decides the shape of the change: one radius is worked out first, and everything in the computation reads it.

The corner normal belongs to that computation. It uses the radius as a divisor and also multiplies it by the exclusion factor to get the offset that separates its cases. If it kept the stored 50 while the sides used 30, a point 30 out along x and 0 along y would give -30 / 50 = -0.6 in the corner, against a magnitude of 1 at the edge of the neighboring side. With 30 in both roles the offset is 15 at the default factor of 0.5, the first case still applies, and the result is -1.

I don't want to limit the value in the radius setter. The setter only stores what it is given, and whether a radius fits depends on the size at the time of use. One caller sets the bounds first and the radius afterwards, but nothing obliges others to follow that order. A radius cut down in the setter would also be lost for good if the rectangle grew later, and reading it back would no longer return what was set.

So the stored radius stays untouched, and the effective one is derived whenever a vector is computed. It reads the current width and height, which means a change of size takes effect without another cached value to maintain. The price is one comparison of the two sides and one against the radius, done a second time when a corner normal is needed. That is negligible next to the arithmetic around it, and it spares the corner routine an extra parameter.

Limiting unconditionally would be simpler still, but it would alter results for code that exists today. The label mover builds this shape from an inner width, an inner height and a margin used as the radius, and with short labels the margin probably can exceed half the height. Somebody may have tuned a layout around those numbers, so the behavior has to be a choice, and the choice has to default to off.

The other user of the shape widens its bounds by twice the radius in each direction before passing the same radius on. With a non-negative inner size the radius always fits there, so it would gain nothing from the option and lose nothing by ignoring it. That is a further reason not to force a decision on callers.

Because the label mover creates the shape inline as an argument, a setter alone would make the option awkward to use there. A constructor that also takes the flag solves this. I chain it to the existing five-argument constructor rather than adding an optional parameter to that one, so the present signature stays exactly as it is. The pair of accessors covers a shape that is kept and reused with changing bounds.

There are a few boundaries to respect. When the radius equals half the shorter side it already fits, and the strict comparison returns the stored value. When it is smaller, the option makes no difference: a 500 by 500 rectangle with radius 50 keeps its half extents of 200 either way. A radius of zero is divided by just as it is today, since the option only ever lowers a radius that is too large. An empty rectangle would yield a limit of zero, but the vector computation has probably returned before it reaches the division, which is worth confirming.

Two comments need attention. The remark about negative half extents remains right only while the option is off, so it has to say that. The description of the exclusion factor says it is multiplied with the corner radius, which is no longer the whole story when the radius is limited for the computation. The example beside the side tests, half width 200 and radius 50 giving 1 at a distance of 250, holds in both modes and can stay.

Tests should pin the 200 by 60 case from both directions. With the option off, the center must still give 0 and -0.4, and dy = 1 must give 0.42, so that nobody changes the default by accident. With it on, the center must give 0 and 0, and the top and bottom edges 1 and -1. I would add a corner point to catch a mix of the two radii, a radius that already fits and yields identical vectors in both modes, and a check that the radius read back is still 50. A last case should enlarge the rectangle after turning the option on and expect the full radius to apply again.

@@ -32,6 +32,10 @@
 		/// <summary>
 		/// arcRadius of the rounded rect </summary>
 		private double cornerRadius = 50;
+		/// <summary>
+		/// whether an oversized corner radius is limited to half of the shorter side
+		/// when the layout vector is computed </summary>
+		private bool limitCornerRadius;
 
 		/// <summary>
 		/// Sets the rectangle to the specified values.
@@ -69,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Returns whether an oversized corner radius is limited to half of the
+		/// shorter side when the layout vector is computed. </summary>
+		/// <returns> true if the corner radius is limited; false by default. </returns>
+		public bool IsCornerRadiusLimited()
+		{
+			return limitCornerRadius;
+		}
+
+		/// <summary>
+		/// Sets whether an oversized corner radius is limited to half of the
+		/// shorter side when the layout vector is computed.
+		/// 
+		/// The corner radius that was set is kept and still returned by f(). It
+		/// applies in full again as soon as the rectangle is large enough.
+		/// </summary>
+		/// <param name="limited"> true to limit the radius, false to use it as it was set. </param>
+		public void SetCornerRadiusLimited(bool limited)
+		{
+			limitCornerRadius = limited;
+		}
+
+		/// <summary>
+		/// Returns the corner radius that the layout vector is computed with. </summary>
+		/// <returns> the corner radius, limited to the current size if requested. </returns>
+		private double GetEffectiveRadius()
+		{
+			if (!limitCornerRadius)
+			{
+				return cornerRadius;
+			}
+			// Derived from the current size on every call, so the size setters need not update it.
+			double halfShorterSide = (rectWidth < rectHeight ? rectWidth : rectHeight) / 2;
+			return cornerRadius > halfShorterSide ? halfShorterSide : cornerRadius;
+		}
+
+		/// <summary>
 		/// Returns the exclusion factor. </summary>
 		/// <seealso cref= #d(double) </seealso>
 		public double d()
@@ -77,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Sets the exclusion factor. It is multiplied with the corner radius to
-		/// get the offset used when computing the corner normals.
+		/// Sets the exclusion factor. It is multiplied with the corner radius, after
+		/// any limiting, to get the offset used when computing the corner normals.
 		/// </summary>
 		/// <param name="factor"> the exclusion factor </param>
 		/// <seealso cref= #d() </seealso>
@@ -174,6 +214,21 @@
 			centerY = top + rectHeight / 2;
 			W(x, y, width, height);
 			cornerRadius = arcRadius;
+		}
+
+		/// <summary>
+		/// Creates a rounded rectangle and chooses how an oversized corner radius is treated.
+		/// </summary>
+		/// <param name="x"> the upper left x position of the rectangle. </param>
+		/// <param name="y"> the upper left y position of the rectangle. </param>
+		/// <param name="width"> the width of the rectangle. </param>
+		/// <param name="height"> the height of the rectangle. </param>
+		/// <param name="arcRadius"> the corner radius. </param>
+		/// <param name="limitRadius"> true to limit the radius to half of the shorter side. </param>
+		public AYB(double x, double y, double width, double height, double arcRadius, bool limitRadius)
+			: this(x, y, width, height, arcRadius)
+		{
+			limitCornerRadius = limitRadius;
 		}
 
 		/// <summary>
@@ -195,10 +250,13 @@
 
 			AAo pos = graph.h0();
 
+			double radius = GetEffectiveRadius();
+
 			// half extents of the straight sides
-			double halfWidth = (rectWidth - 2 * cornerRadius) / 2;
-			// A corner radius larger than half a side makes these half extents negative.
-			double halfHeight = (rectHeight - 2 * cornerRadius) / 2;
+			double halfWidth = (rectWidth - 2 * radius) / 2;
+			// Unless it is limited, a corner radius larger than half a side makes these half
+			// extents negative.
+			double halfHeight = (rectHeight - 2 * radius) / 2;
 
 			double dx = centerX - pos.ex();
 			double dy = centerY - pos.ez();
@@ -236,7 +294,7 @@
 			{
 				if (dx > halfWidth)
 				{
-					layout.ey((dx - halfWidth) / cornerRadius);
+					layout.ey((dx - halfWidth) / radius);
 					return layout;
 				}
 				// A node inside the horizontal extent gets 0 for x and still goes on to the y
@@ -247,7 +305,7 @@
 			{
 				if (-dx > halfWidth)
 				{
-					layout.ey((dx + halfWidth) / cornerRadius);
+					layout.ey((dx + halfWidth) / radius);
 					return layout;
 				}
 				layout.ey(0);
@@ -257,7 +315,7 @@
 			{
 				if (dy > halfHeight)
 				{
-					layout.e0((dy - halfHeight) / cornerRadius);
+					layout.e0((dy - halfHeight) / radius);
 					return layout;
 				}
 				layout.e0(0);
@@ -266,7 +324,7 @@
 			{
 				if (-dy > halfHeight)
 				{
-					layout.e0((dy + halfHeight) / cornerRadius);
+					layout.e0((dy + halfHeight) / radius);
 					return layout;
 				}
 				layout.e0(0);
@@ -281,28 +339,30 @@
 		private void SetCornerNormal(double x, double y, AAM layout)
 		{
 			double r = 0, tmpY = 0;
-			double off = cornerRadius * exclusionFactor;
+			// The same radius as for the sides, so that the push matches where they meet.
+			double radius = GetEffectiveRadius();
+			double off = radius * exclusionFactor;
 			// Points closer to one axis get a pure axis normal. Points near the diagonal get the
 			// blended normal below.
 			if (x - off >= y)
 			{
-				r = -x / cornerRadius;
+				r = -x / radius;
 			}
 			else if (y - off >= x)
 			{
-				tmpY = -y / cornerRadius;
+				tmpY = -y / radius;
 			}
 			else if (x < off && y < off && Bz.V(x * x + y * y, 46, 97) <= off)
 			{
-				r = -x / cornerRadius;
-				tmpY = -y / cornerRadius;
+				r = -x / radius;
+				tmpY = -y / radius;
 			}
 			else
 			{
 				double offset = Bz.V(off * off - (x - y) * (x - y) / 2, 187, 244);
 				// 0.7071… is 1/√2; it projects the offset onto the diagonal.
 				double relativeProj = (x + y) / 2 - offset * 0.70710678118654757;
-				double normFactor = (relativeProj + off) / (cornerRadius * off);
+				double normFactor = (relativeProj + off) / (radius * off);
 				r = (relativeProj - x) * normFactor;
 				tmpY = (relativeProj - y) * normFactor;
 			}
